When two classes in this assembly handle the same MediatR request, container setup accepts both without complaint. Windsor then resolves whichever was registered first, so the other handler never runs and nobody is told. The mistake only shows up later, as a feature that quietly does the wrong thing.

Setup should refuse such an assembly with an InvalidOperationException that names each contested handler interface and every class competing for it, before the container is touched. Notification handlers may still have several classes per notification, and components from earlier installers must keep taking precedence over this assembly.

The installer scans its own assembly by convention. Any class that implements a request handler interface is registered under all of its interfaces, and nothing asks whether another class already claims the same one. Windsor accepts several components for a single service and, as the comment beside the installer calls says, resolves the first registration by default. For most services that is a sensible rule. For a request handler it hides a mistake, because a request sent through MediatR is meant to reach one handler.

Take a concrete case. Suppose the assembly holds classes CloseCaseHandler and CloseCaseHandlerV2, both implementing IRequestHandler<CloseCase, bool>. Under the present lines both are registered and Install returns normally. A send of CloseCase goes to whichever class the scan yields first. That order comes from reflection, not from anything the author wrote, so renaming or moving a class may even swap the winner. With the new lines Install throws an InvalidOperationException whose text contains the closed interface followed by both class names, and the mistake surfaces at startup.

I want the check to look at types, not at the container. Asking the kernel after registration how many handlers a service has would also count components that the earlier installers brought in. Those are allowed to win over this assembly, since the comment on installer order describes that precedence as the intended behaviour. Restricting the check to the exported types of this one assembly keeps it intact, and I say so in that comment so nobody widens the check by accident.

Working from types also lets the check run first. It sits directly after the null guard, ahead of every Install and Register call, so a rejected setup leaves the container exactly as it was handed in. A check at the end would leave a caller that catches the exception holding a container that is already filled. A null container still gets its ArgumentNullException, because that guard runs before the new call.

The selection has to agree with what the scans pick up, otherwise the check reports classes that never get registered. Windsor's Classes scan takes concrete classes and, unless told otherwise, only public ones, so I start from GetExportedTypes and keep types that are classes and not abstract. An abstract base that declares a handler interface is therefore not counted, while each concrete subclass is, through the interfaces it inherits. The two lists of interfaces now live in two places, so the comment above the scans points to the check.

I group by the closed interface and not by the request type alone. A request type can legitimately carry two different responses, with one handler for each, and those are separate services to the container. Grouping on the first type argument would reject that arrangement. So IRequestHandler<GetCase, Summary> and IRequestHandler<GetCase, Details> in two classes stay acceptable, as does one class that implements both, since each interface then has a single implementer.

Open generic handlers need care as well. For a class such as AuditHandler<T> that implements IRequestHandler<T, bool>, the interface that reflection returns still contains a type parameter. Two such classes do not yield equal interface types, so grouping them says nothing useful, and I leave out any interface with ContainsGenericParameters set. The check makes no claim about overlap between an open handler and a closed one. Deciding that would mean evaluating generic constraints, which is more than this mistake calls for.

The one-argument IRequestHandler is probably derived from the two-argument form in the MediatR version used here; that still has to be checked. If so, a pair of classes that both implement IRequestHandler<CloseCase> appears under two interfaces in the message. I accept the second line, because both really are services the scans register. The same inheritance also catches one class written against the short form and another against the long form, which is the less obvious way to make this mistake.

Only request handlers are covered. Several notification handlers for one notification are normal in MediatR, so a count above one there means nothing. Reviewers, validators and specifications are probably consumed as collections in some places, and rejecting duplicates of those would be a guess about their consumers. Request handlers are the one group in these scans where a second class for the same closed interface has no good reading.

One arrangement that works today would be refused: a closed decorator class that implements the same interface as the handler it wraps and takes that interface in its constructor. Windsor can chain the two, but only if the decorator happens to be registered first, and a scan gives no firm promise of that order. I think refusing it is right, because it depends on luck. Before this goes in, the assembly itself still has to be checked for existing duplicates, since any that exist will now stop startup. That is the purpose, but it should be a deliberate step.

For the message I gather every conflict before throwing, so someone with three duplicates fixes them in one round and not one per restart. The interfaces and the class names are both sorted ordinally, which makes the text independent of reflection order. InvalidOperationException fits because the argument the caller passes is fine and it is the assembly's contents that are not. I document it on Install, since callers will meet it there.

The check takes its types as a parameter and is internal, so a test can feed it small nested classes if the test project has access to internals; that still has to be confirmed. Tests should pin down that two concrete classes on one closed interface throw with both names in the message, and that one class on two interfaces, an abstract base with one subclass, two open generic handlers and two notification handlers for one notification all pass. A further test should run the check over the real exported types and expect no exception, which guards every handler added later.

@@ -1,12 +1,15 @@
 /*
- * Builds the main container setup. It first runs the installers of the root, shared, domain and
- * application assemblies. It then scans this assembly for reviewers, MediatR request and
+ * Builds the main container setup. It first checks that no two classes of this assembly handle
+ * the same MediatR request, and throws if they do. Next it runs the installers of the root,
+ * shared, domain and application assemblies. It then scans this assembly for reviewers, request and
  * notification handlers, command validators, specifications, AutoMapper profiles and model
  * validators. Last, it registers every class in the validators namespace. Handlers, profiles and
  * model validators are transient, so each resolve builds a new object. Reviewers, command
  * validators and specifications are singletons shared by all consumers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -38,12 +41,19 @@
         /// </summary>
         /// <param name="container">Windsor container for core</param>
         /// <param name="store">Configuration Store</param>
+        /// <exception cref="InvalidOperationException">
+        ///     Several classes of this assembly handle the same request.
+        /// </exception>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             if (container == null)
             {
                 throw new ArgumentNullException(nameof(container));
             }
+
+            // Checked before anything is registered, so a rejected setup leaves the container as
+            // it was.
+            EnsureSingleRequestHandlers(typeof(MainInstaller).Assembly.GetExportedTypes());
 
             // The namespace is read from a type, so it follows that type if it moves. The final
             // scan uses it with sub-namespaces included and registers each class under its first
@@ -57,13 +67,15 @@
 
             // Installers run in the order of these calls. For a service registered more than once,
             // Windsor resolves the first registration by default, so components from earlier
-            // installers take precedence.
+            // installers take precedence. The request handler check covers this assembly only, so it
+            // does not get in the way of that.
             container.Install(FromAssemblyOrdered.Containing<DomainInstaller>());
             container.Install(FromAssemblyOrdered.Containing<ApplicationInstaller>());
 
             // WithServiceBase registers each class under the matched base type.
             // WithServiceAllInterfaces exposes all of its interfaces, so a handler that implements
-            // several IRequestHandler variants can be resolved through each of them. Profiles are
+            // several IRequestHandler variants can be resolved through each of them. The check in
+            // EnsureSingleRequestHandlers must cover the same handler interfaces. Profiles are
             // resolvable as Profile, which lets AutoMapper configuration collect them all.
             container.Register(
                 Classes.FromThisAssembly()
@@ -117,5 +129,62 @@
                        .WithServiceFirstInterface()
                        .LifestyleTransient());
         }
+
+        /// <summary>
+        ///     Checks that no closed request handler interface is implemented by more than one of the
+        ///     given classes. Windsor would accept them all and resolve only the first one.
+        /// </summary>
+        /// <param name="types">Types that the handler scans look at</param>
+        internal static void EnsureSingleRequestHandlers(IEnumerable<Type> types)
+        {
+            // Same selection as Classes: concrete classes only.
+            List<IGrouping<Type, Type>> conflicts = types
+                .Where(type => type.IsClass && !type.IsAbstract)
+                .SelectMany(
+                    type => type.GetInterfaces().Where(IsClosedRequestHandler),
+                    (type, service) => new KeyValuePair<Type, Type>(service, type))
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .Where(handlers => handlers.Count() > 1)
+                .OrderBy(handlers => handlers.Key.ToString(), StringComparer.Ordinal)
+                .ToList();
+
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "A request can have only one handler, but several classes implement the same interface:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, conflicts.Select(conflict => DescribeConflict(conflict))));
+        }
+
+        /// <summary>
+        ///     Tells whether the interface is a request handler for one specific request type.
+        ///     Interfaces of open generic handlers are left out, as they name no specific request.
+        /// </summary>
+        private static bool IsClosedRequestHandler(Type service)
+        {
+            if (!service.IsGenericType || service.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            Type definition = service.GetGenericTypeDefinition();
+
+            return definition == typeof(IRequestHandler<>) || definition == typeof(IRequestHandler<,>);
+        }
+
+        /// <summary>
+        ///     Names the contested interface and the classes that implement it.
+        /// </summary>
+        private static string DescribeConflict(IGrouping<Type, Type> conflict)
+        {
+            IEnumerable<string> handlerNames = conflict
+                .Select(handler => handler.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            return conflict.Key + ": " + string.Join(", ", handlerNames);
+        }
     }
 }
